Reading the A, B, C angles back from a pose goes wrong when B is close to +-90 degrees and the matrix entries carry small rounding errors, for instance after being read from text. The three angles can then describe a clearly different orientation from the matrix. They should reproduce its rotation there too, with results elsewhere, and C = 0 at exactly +-90, unchanged.

GetABCDeg takes cosB as the length of (r00, r10), and when that exceeds 1e-6 it derives A from r10 and r00 and C from the entries [2, 1] and [2, 2]. For an exact rotation all four of those entries are proportional to cosB, so near B = +-90 they shrink towards zero together. A rounding error of similar size then decides both quotients, and since A and C come from separate pairs, their errors have nothing to do with each other. Yet A - C (or A + C at the other end) is precisely the part of the orientation that is still well defined there.

Take A = 30, B = 90, C = 0 with a little noise: first column (0.00001, 0, -1), second (-0.5, 0.866, 0), third (0.866, 0.5, 0.00001). cosB is 0.00001, which passes the 1e-6 test. The present lines return A = 0 and C = 0, with B about 89.999, so 30 degrees of rotation vanish even though the large entries still hold them. If C is instead measured with that same A already taken out, its sine is -0.5 and its cosine 0.866, which gives C = -30. A - C is 30 again and the angles rebuild the matrix up to the noise. With r00 = -0.00001, A flips to 180; today C stays 0, whereas the new calculation gives C = 150, and the difference is again 30.

The calculation follows from R = Rz(A) * Ry(B) * Rx(C): turning back by A leaves a middle row of (0, cos C, -sin C), built only from rows 0 and 1 of the second and third columns. Those entries stay large near the singularity, so C compensates for whatever A the noise produced. Raising the 1e-6 limit would also dodge the noise, but it would force C to 0 over a wider band and discard an A and C that are perfectly usable in an exact matrix.

The formula is valid for any B, but I use it only up to cosB = 0.1, roughly the last six degrees before +-90. Above that, the direct quotient is sound: an error of 0.00001 in an entry moves an angle by about 0.0001 radians at most. Keeping it there also means a C that is exactly 0 today does not turn into a tiny non-zero value through subtraction. A user frame's orientation and the rotation of its coordinate system both come from this method, so ordinary poses should not shift. At or below 1e-6 the documented C = 0 remains.

A test should feed both noisy matrices, plus one near B = -90 where the sum A + C matters, through GetABCDeg and SetRotationABCDeg and compare entries rather than single angles, because A alone is legitimately arbitrary there. It should also pin an exact B = 90 returning C = 0, and a moderate pose such as A = 30, B = 45, C = 0 giving back the same angles. The method comment needs to say that A and C belong together close to the limit.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// A, B, C in degrees of the rotation part, the inverse of SetRotationABCDeg, with B in
-        /// -90..90. At B = +-90 only A - C (or A + C) is defined; C is then 0.
+        /// -90..90. At B = +-90 only A - C (or A + C) is defined; C is then 0. Close to +-90 small
+        /// errors in the entries can move A a lot; C is then taken relative to the returned A, so
+        /// the three angles together still give the rotation. Do not use A or C alone there.
         /// </summary>
         public void GetABCDeg(out float a, out float b, out float c)
         {
@@ -180,12 +182,22 @@
             double r20 = this[2, 0];
             double cosB = Math.Sqrt(r00 * r00 + r10 * r10);
             double bRad = Math.Atan2(-r20, cosB);
-            double aRad;
+            double aRad = Math.Atan2(r10, r00);
             double cRad;
-            if (cosB > 1e-6)
-            {
-                aRad = Math.Atan2(r10, r00);
+            if (cosB > 0.1)
+            {
                 cRad = Math.Atan2(this[2, 1], this[2, 2]);
+            }
+            else if (cosB > 1e-6)
+            {
+                // [2, 1] and [2, 2] vanish with cosB just like r00 and r10, so their rounding
+                // errors would give a C that does not match A. Row 1 of Rz(-A) * R is
+                // (0, cos C, -sin C) and comes from entries that stay large near B = +-90.
+                double sinA = Math.Sin(aRad);
+                double cosA = Math.Cos(aRad);
+                double sinC = sinA * this[0, 2] - cosA * this[1, 2];
+                double cosC = cosA * this[1, 1] - sinA * this[0, 1];
+                cRad = Math.Atan2(sinC, cosC);
             }
             else
             {
